An effect reference in DrawingML carries one ref value. That value is either a reserved word (fill, line, fillLine, children) or the name of an effect container. Today we only expose the raw string, so any code that needs to know which it is must repeat the reserved words and cope with stray whitespace itself.

We want an effect reference to say what it points at, to answer whether it refers to a container of a given name, and to be creatable for any reserved word without spelling it out. Anything that is not a reserved word must be refused there. The stored and written ref value must stay exactly as it is.

The class keeps what it reads in two fields: reference holds the string and referenceSpecified says whether a non-empty one was found. The reading constructor takes the ref attribute, checks that its length is above zero and stores it. Nothing in that path looks at what the string means. For a general string attribute that would be enough, but this one has a small vocabulary of its own.

In the DrawingML schema the attribute is a token, and four values are reserved: fill, line, fillLine and children. Each stands for some part of the shape's own rendering. Any other value is the name of an effect container. So the same string type carries two quite different things, and a consumer that treats "fill" as a container name to look up finds nothing, or finds the wrong thing. Effect containers hold a StyleReference built from a subtree reader, so this is the natural place for the distinction to live.

Two examples show the gap. With ref="fillLine" the present constructor leaves reference as "fillLine" and the flag true, and that is all a caller gets. With ref=" My  Glow " it keeps the leading and trailing spaces and the double space, so a plain comparison with "My Glow" is false, although the two are the same token under the schema. Every consumer has to discover both facts alone.

I add a nested ReferenceTarget enum with None, the four reserved meanings and Container, and a Target property that returns one of them. For "fillLine" it gives FillLine. For " My  Glow " it gives Container, and RefersToContainer called with "My Glow" returns true. A missing ref gives None. So does a ref made only of spaces, even though referenceSpecified is true in that case, because the length check in the constructor sees characters and a token sees nothing.

The tempting alternative is to collapse the whitespace while parsing and store the clean value. I decide against it. The reference field is internal, so other code can read it directly, and a container's own name is probably kept as it was read. If only this side were cleaned, an exact comparison that matches today on a name with a double space would stop matching. It would also alter what a load and save produces. Interpreting the value on demand leaves the field alone, and I say so in the comment beside the parse.

The second choice is whether to store the target in a third field. Because reference can be assigned from outside, a stored answer could go stale without anyone noticing. Working it out on each call costs a split and a search through four strings, which is nothing for an attribute this short. It also leaves copying alone: the header comment says DeepCopy copies both fields, and a computed property needs no more than the string it is derived from.

For the other direction I add a constructor that takes a target and writes the matching reserved word into reference, setting the flag as the reading constructor does for a non-empty value. Only Fill to Children make sense there. None has no word, and Container needs a name that the enum cannot carry, so both raise ArgumentOutOfRangeException, as does any undefined number cast to the enum. A container reference can still be made by assigning the field. The comment on referenceSpecified says it is true only when the source had the attribute, which stops being accurate, so it has to be reworded.

The enum and the array of reserved words are tied together by order: Target adds the found index to ReferenceTarget.Fill, and the constructor subtracts Fill to get the index back. That keeps each word in a single place, where a pair of switch statements would hold the mapping twice. The price is that reordering one without the other breaks both directions, so each carries a comment naming the other.

Some edges are worth settling. Matching is case-sensitive, so "Fill" is a container name and not the reserved word. A container that is itself called "fill" cannot be told apart from the reserved meaning, and the reserved meaning wins; RefersToContainer then returns false for "fill". A null or blank name also gives false, since an empty token never equals the non-empty one that Container implies. Only space, tab, carriage return and line feed count as whitespace, so a non-breaking space remains part of a name.

Tests should pin each reserved word in both directions, including that a reference made for Line holds "line" with the flag set. They should cover the missing, blank and "Fill" cases, and the refusal of None and Container. One test should read " My  Glow " and check that reference still has its exact spacing while the name comparison succeeds. Another should assign reference after construction and confirm that Target follows the new value.

@@ -3,6 +3,9 @@
  * attribute and records whether it was present. It then reads through the rest of the element,
  * passing any child elements to the base ProcessElement, which can choose to skip them. DeepCopy
  * copies both fields, and WriteAttributes emits ref on every write.
+ *
+ * Target interprets the ref value: it is either one of the reserved words fill, line, fillLine
+ * and children, or the name of an effect container. The stored string is never altered by this.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 using System;
@@ -10,13 +13,26 @@
 using System.Globalization;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 /// <summary>
-/// An element carrying a single ref attribute.
+/// An element carrying a single ref attribute. The attribute holds either a reserved word, which
+/// stands for a part of the shape's own rendering, or the name of an effect container.
 /// </summary>
 internal class StyleReference : ElementBase, IElementWriter, ICopyable {
+	/// <summary>
+	/// What a reference points at. Fill to Children follow the order of ReservedNames.
+	/// </summary>
+	internal enum ReferenceTarget { None, Fill, Line, FillLine, Children, Container }
+	// The reserved ref values, in the order of ReferenceTarget from Fill on. Case matters.
+	private static readonly string[] ReservedNames = { "fill", "line", "fillLine", "children" };
+	// The characters that count as whitespace in a schema token.
+	private static readonly char[] TokenWhitespace = { ' ', '\t', '\r', '\n' };
 	// Fields
+	/// <summary>
+	/// The ref value as it was read or assigned. Target tells what it points at.
+	/// </summary>
 	internal String reference;
 	/// <summary>
-	/// True only when the source had a non-empty ref attribute. On output, ref is written whether
+	/// True when the source had a non-empty ref attribute, or when the instance was created for
+	/// one of the reserved targets. On output, ref is written whether
 	/// or not this is set.
 	/// </summary>
 	internal bool referenceSpecified;
@@ -27,13 +43,25 @@
 	public StyleReference() {
 	}
 	/// <summary>
+	/// Initializes an instance of the <see cref="StyleReference"/> class that points at one of the
+	/// reserved targets. None and Container have no reserved word and are refused.
+	/// </summary>
+	public StyleReference(ReferenceTarget target) {
+		if ( target < ReferenceTarget.Fill || target > ReferenceTarget.Children ) {
+			throw new ArgumentOutOfRangeException( "target" );
+		}
+		reference = ReservedNames[ target - ReferenceTarget.Fill ];
+		referenceSpecified = true;
+	}
+	/// <summary>
 	/// Initializes an instance of the <see cref="StyleReference"/> class.
 	/// </summary>
 	public StyleReference(XmlReader reader) : base( reader ) {
 		// Parse RequiredAttributes First
 		string value = reader.GetAttribute("ref", "");
 		// An empty ref attribute is treated like a missing one: the field stays null and the flag
-		// stays false.
+		// stays false. Any other value is kept exactly as read, whitespace included, because
+		// Target and RefersToContainer allow for the whitespace themselves.
 		if ( value != null && value.Length > 0 ) {
 			reference = Convert.ToString( value , CultureInfo.InvariantCulture );
 			referenceSpecified = true;
@@ -54,6 +82,35 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Gets what the reference points at. This is worked out from the current value on each call,
+	/// so it stays right when the reference field is assigned directly.
+	/// </summary>
+	internal ReferenceTarget Target {
+		get {
+			string token = ToToken( reference );
+			if ( token.Length == 0 ) {
+				return ReferenceTarget.None;
+			}
+			int index = Array.IndexOf( ReservedNames, token );
+			return index < 0 ? ReferenceTarget.Container : ReferenceTarget.Fill + index;
+		}
+	}
+	/// <summary>
+	/// Tells whether the reference points at the effect container with the given name. Both names
+	/// are compared as tokens, so extra whitespace in either one is ignored.
+	/// </summary>
+	internal bool RefersToContainer(string name) {
+		return Target == ReferenceTarget.Container && ToToken( name ) == ToToken( reference );
+	}
+	// Drops whitespace at both ends and reduces each inner run to one space, as the schema does
+	// for a token. A null value gives an empty token.
+	private static string ToToken(string value) {
+		if ( value == null ) {
+			return string.Empty;
+		}
+		return string.Join( " ", value.Split( TokenWhitespace, StringSplitOptions.RemoveEmptyEntries ) );
 	}
 	protected override void ResetState() {
 	}
